Desired-BSSID lists can be read from unmanaged memory but cannot be written back in the same layout. Code that builds such a list has to size the buffer and lay out the header, counts and addresses by hand. It should be able to produce the native buffer directly.

DOT11_BSSID_LIST has a constructor that takes a pointer. It copies the NDIS_OBJECT_HEADER from offset zero and reads uNumOfEntries and uTotalNumOfEntries at their marshalled offsets. It then steps through uNumOfEntries addresses starting at the offset of BSSIDs, using the marshalled size of DOT11_MAC_ADDRESS as the stride. The client builds this list on the managed side, for example with a 255-slot BSSIDs array, and passes it to native code as a desired-BSSID list. Nothing here turns the managed struct back into that trailing-array layout. Each caller would have to repeat the offset arithmetic, and one-slot ByValArray marshalling with StructureToPtr would write only a single address.

I want the write path to mirror the read path exactly. It should use the same OffsetOf and SizeOf calls and the same dataOffset plus stride formula, so that reading back whatever it writes returns the same values. I also add a static size helper built from the same two numbers, so callers can allocate a correctly sized buffer before writing. Hand-written offsets would break the symmetry with the constructor if the layout ever changed.

Only the first uNumOfEntries addresses are written, just as only that many are read. uTotalNumOfEntries is stored unchanged. If BSSIDs is null or shorter than uNumOfEntries, the method throws an ArgumentException before touching the buffer, so nothing is half-written. An address whose byte array does not have exactly six bytes will probably make the marshaller reject it, as it does for any ByValArray. The file header says each list struct only reads from a pointer, so it needs a sentence about this list being writable too. A test should write a list and read it back with the pointer constructor, then compare the header, both counts and each address.

For an example, take the documented layout: a 4-byte header, uNumOfEntries at 4, uTotalNumOfEntries at 8, addresses from 12, and 6 bytes per address. A list with uNumOfEntries = 2 needs 12 + 12 = 24 bytes, with the second address written at offset 18. Today no member computes the size, and only the constructor computes the offset, when it reads. With uNumOfEntries = 0 the size is 12, and only the header and counts are written.

@@ -6,7 +6,8 @@
  * marshalled element size, copying each element with Marshal.PtrToStructure. The one-slot
  * ByValArray declarations only fix where that trailing array begins; the real length always comes
  * from the count. Callers must pass a pointer whose buffer holds at least as many elements as the
- * count states.
+ * count states. DOT11_BSSID_LIST can also be written back to unmanaged memory in the same
+ * layout, so that reading it again returns the values it was written from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -534,6 +535,36 @@
                     BSSIDs[i] = (DOT11_MAC_ADDRESS)Marshal.PtrToStructure(wclHelpers.IncPtr(p, itemOffset), T);
                 }
             }
+
+            /// <summary>
+            /// Bytes a native list with count addresses occupies: the array offset plus count strides.
+            /// </summary>
+            public static int NativeSize(uint count)
+            {
+                return Marshal.OffsetOf(typeof(DOT11_BSSID_LIST), "BSSIDs").ToInt32() + (Marshal.SizeOf(typeof(DOT11_MAC_ADDRESS)) * (int)count);
+            }
+
+            /// <summary>
+            /// Writes the header, both counts and the first uNumOfEntries addresses at the offsets the
+            /// pointer constructor reads them from. p must hold at least NativeSize(uNumOfEntries) bytes.
+            /// </summary>
+            public void WriteTo(IntPtr p)
+            {
+                if (BSSIDs == null || BSSIDs.Length < uNumOfEntries)
+                    throw new ArgumentException("BSSIDs holds fewer entries than uNumOfEntries.");
+
+                Type T = typeof(DOT11_BSSID_LIST);
+
+                Marshal.StructureToPtr(Header, p, false);
+                Marshal.WriteInt32(p, Marshal.OffsetOf(T, "uNumOfEntries").ToInt32(), (int)uNumOfEntries);
+                Marshal.WriteInt32(p, Marshal.OffsetOf(T, "uTotalNumOfEntries").ToInt32(), (int)uTotalNumOfEntries);
+
+                int dataOffset = Marshal.OffsetOf(T, "BSSIDs").ToInt32();
+                int dataSize = Marshal.SizeOf(typeof(DOT11_MAC_ADDRESS));
+
+                for (uint i = 0; i < uNumOfEntries; i++)
+                    Marshal.StructureToPtr(BSSIDs[i], wclHelpers.IncPtr(p, dataOffset + (dataSize * (int)i)), false);
+            }
         };
 
 
